A screen showing the friend or invite list cannot find out what changed since it last looked. The lists of changed line_ids keep growing until the next full load, repeat the same id, and are shared by everyone, so each screen must do its own bookkeeping or redraw everything. Nothing is published either when an invite cooldown runs out. Each screen should be able to ask, independently of the others, which entries changed since its last look, without repeats, and whether the list was reloaded or the totals moved. Existing counters and lists must keep behaving as they do.

The class publishes changes in two forms per list. Counters only go up, one for full loads and one for totals, and a list of line_ids gets an entry appended whenever something is added or updated. A reader can compare a remembered counter with the current one, and UILineFriend already does that with GetFriendInfoDirty. That answers whether something changed, but never which entries changed since that particular reader last looked.

The id list is meant to fill that gap and does so poorly. GetFriendDirty returns the live list, which is cleared only when a new load begins, and the gift handlers append to it without checking. Suppose a load brings L1 and L2, and two gifts to L2 then succeed. The list reads L1, L2, L2, L2. A screen that drew itself right after the load has no way to see that only L2 matters, unless it kept its own index into the list and also watches the load counter to know when that index became meaningless.

Having a reader clear the list once it is done is not a way out, because the list is shared and the next screen would miss the same changes. So the place a reader has reached must belong to the reader, and the record of changes must belong to this class. I want a small object that each screen keeps, holding the version it last saw, which it passes in to have refilled with the answer.

For the record itself I consider handing out slices of the existing id list by index. That keeps the duplicates, keeps the unbounded growth, and breaks as soon as outside code touches the public list. Instead I give every recorded change a rising version number and store, per line_id, only the latest version. An entry has changed for a reader exactly when its number is greater than the one the reader last saw. Each id then appears once by construction, and the record never holds more ids than have been loaded into the list.

The friend side and the invite side need identical rules, so I put the counters, the id list and the version record into one private tracker and create it twice. Doing it separately would mean two more sets of parallel fields next to the six that exist, with every handler having to update the old and the new form together. With the tracker, a handler says once that an entry or the totals changed, and both forms follow.

With the same example under the new lines, the load takes version 1 for the reload, 2 for L1, 3 for L2 and 4 for the totals. A fresh reader gets both ids, with the reload and totals flags set, and remembers 4. The two gifts take versions 5 and 6, both stored against L2. The next read returns just L2 with both flags off and remembers 6, and one more read returns false with an empty id list. GetFriendDirty still yields L1, L2, L2, L2 throughout.

The reload needs care because a load can stop halfway. A repeated line_id makes the dictionary throw, and by then the map has been cleared and partly refilled while both counters stand still. If readers learned of a reload only at the end, one of them could go on showing friends that are no longer cached. I therefore record the reload at the moment the list is cleared, and raise the public load counter only at the end, where it rises now.

Take a friend payload of L1, L3, L1. Today the third entry throws, the id list holds L1 and L3, and neither counter moves. All of that stays the same. A reader asking afterwards is told that the list was reloaded and gets L1 and L3, which is what the map really contains. The totals flag stays off in that case because the totals are marked only after the loop, as now; a screen that redraws fully on a reload is not hurt by that.

Invites have one more kind of change that no handler ever sees. A positive invite cooldown is stored as an end time, and when that time passes the friend presumably becomes invitable again, yet no counter moves and no id is appended. With a cooldown of 60 arriving at timestamp 1000000, the stored value is 1000060. A screen that looks at 1000010 and again at 1000070 finds every counter and list exactly as before.

I settle this when the reader asks, not in a periodic pass. The reader also remembers the time of its last read, and an invite whose end time is later than that and not later than now is reported. In the example the read at 1000070 returns that id, and a read at 1000080 does not repeat it, since 1000060 is no longer later than 1000070. A zero cooldown never qualifies, because the remembered time starts at zero and the comparison is strict. An id already listed because its entry changed is not listed a second time.

Doing this in a per-frame pass would mean appending to the shared invite list when a cooldown ends, which changes what GetInviteDirty returns to existing readers, and it would depend on that pass actually being run. Checking at read time costs a walk over the cached invites on each invite read, which is fine for lists of this size. Friend cooldowns are outside this: they are stored as received, not as end times, so I have no moment to compare against and do not guess one.

There are limits to state in the comments. A reader object must serve one list only, because friend and invite versions are counted separately and mixing them would hide changes. The order of returned ids is not promised. After a reload every cached entry is among the returned ids, so any id a screen shows that is absent from the result is gone and can be removed.

The existing accessors keep their names, return types and values, and only fetch from the tracker. Both counters still rise on a friend load, only the load counter rises on an invite load, and gift receipts and invites still raise the totals counter even when the friend is not cached. GetFriendDirty and GetInviteDirty still return one live list each, not a copy. The comments that name the old counter fields need rewording, since those fields move.

Tests should pin down that two readers of the same list do not affect each other, that two gifts to one friend yield a single id, and that a read with nothing new returns false with an empty id list. They should cover a repeated line_id in a load, checking that the counters stay still while a reader sees the reload and the surviving ids. For invites, a short cooldown that ends between two reads should be reported once and only once. The present assertions on the counters and on L2 being in the friend id list should hold without change.

@@ -4,7 +4,9 @@
  * SdkInterface. Each On* handler checks the result code, shows an error through
  * CSVUtility.DealErrorMsg on failure, and otherwise overwrites the cached objects. Changes are
  * published through counters that only grow and through lists of changed line_ids, which readers
- * fetch with the Get* accessors.
+ * fetch with the Get* accessors. A reader that only wants what changed since its own last look
+ * keeps a ChangeReader and passes it to ReadFriendChanges or ReadInviteChanges; readers do not
+ * affect one another.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -74,21 +76,139 @@
     }
 
     /// <summary>
-    /// Change counters that are only ever incremented: the Init ones on a full list reload, the
-    /// Info ones when daily or invite totals change. A reader that remembers the last value it saw
-    /// can tell whether anything changed since.
-    /// </summary>
-    private int mFriendInitDirty = 0;
-    private int mInviteInitDirty = 0;
-    private int mFriendInfoDirty = 0;
-    private int mInviteInfoDirty = 0;
-
-    /// <summary>
-    /// line_ids whose entries were added or updated, cleared only on a full reload. The gift and
-    /// invite handlers append without checking, so the same id can appear more than once.
-    /// </summary>
-    private List<string> mFriendsDirty = new List<string>();
-    private List<string> mInviteDirty = new List<string>();
+    /// One reader's place in the changes of one list, together with the result of its last read.
+    /// A new instance has seen nothing, so its first read after a load reports every entry. Keep
+    /// one per reader and per list: friend and invite versions are counted separately.
+    /// </summary>
+    public class ChangeReader
+    {
+        /// <summary>
+        /// Version and time of the last read, maintained by ReadFriendChanges and
+        /// ReadInviteChanges; readers should not set them. checked_time is used for invites only.
+        /// </summary>
+        public int version;
+        public int checked_time;
+
+        /// <summary>
+        /// True when the list was cleared and refilled since the last read. changed_ids then holds
+        /// every cached entry, so an id missing from it is no longer in the cache.
+        /// </summary>
+        public bool is_reloaded;
+
+        /// <summary>
+        /// True when the daily or invite totals changed since the last read.
+        /// </summary>
+        public bool is_totals_changed;
+
+        /// <summary>
+        /// line_ids changed since the last read, each listed once and in no particular order.
+        /// Every read clears and refills this list.
+        /// </summary>
+        public List<string> changed_ids = new List<string>();
+    }
+
+    /// <summary>
+    /// Records the changes of one list, both for the Get*Dirty accessors and for ChangeReader.
+    /// </summary>
+    private class ChangeTracker
+    {
+        /// <summary>
+        /// Change counters that are only ever incremented: mInitDirty on a full list reload,
+        /// mInfoDirty when daily or invite totals change. A reader that remembers the last value it
+        /// saw can tell whether anything changed since.
+        /// </summary>
+        private int mInitDirty = 0;
+        private int mInfoDirty = 0;
+
+        /// <summary>
+        /// line_ids whose entries were added or updated, cleared only on a full reload. Ids are
+        /// appended without checking, so the same id can appear more than once.
+        /// </summary>
+        private List<string> mDirtyIds = new List<string>();
+
+        /// <summary>
+        /// mVersion rises with every recorded change; the others keep the version of the latest
+        /// reload, the latest totals change and the latest change of each entry.
+        /// </summary>
+        private int mVersion = 0;
+        private int mReloadVersion = 0;
+        private int mTotalsVersion = 0;
+        private Dictionary<string, int> mEntryVersions = new Dictionary<string, int>(); // key友人的line_id
+
+        /// <summary>
+        /// Call when the cached map is cleared. Readers see the reload from this point, even if
+        /// the refill throws and EndReload is never reached.
+        /// </summary>
+        public void BeginReload()
+        {
+            mDirtyIds.Clear();
+            mEntryVersions.Clear();
+            mVersion++;
+            mReloadVersion = mVersion;
+        }
+
+        public void EndReload()
+        {
+            mInitDirty++;
+        }
+
+        public void MarkEntry(string lineId)
+        {
+            mDirtyIds.Add(lineId);
+            mVersion++;
+            mEntryVersions[lineId] = mVersion;
+        }
+
+        public void MarkTotals()
+        {
+            mInfoDirty++;
+            mVersion++;
+            mTotalsVersion = mVersion;
+        }
+
+        /// <summary>
+        /// Fills the reader with everything newer than its version and moves it to the current
+        /// one. Returns false when nothing was recorded since its last read.
+        /// </summary>
+        public bool Read(ChangeReader reader)
+        {
+            int seenVersion = reader.version;
+
+            reader.is_reloaded = mReloadVersion > seenVersion;
+            reader.is_totals_changed = mTotalsVersion > seenVersion;
+            reader.changed_ids.Clear();
+
+            if (seenVersion == mVersion)
+                return false;
+
+            foreach (KeyValuePair<string, int> pair in mEntryVersions)
+            {
+                if (pair.Value > seenVersion)
+                    reader.changed_ids.Add(pair.Key);
+            }
+
+            reader.version = mVersion;
+            return true;
+        }
+
+        public int GetInitDirty()
+        {
+            return mInitDirty;
+        }
+
+        public int GetInfoDirty()
+        {
+            return mInfoDirty;
+        }
+
+        public List<string> GetDirtyIds()
+        {
+            return mDirtyIds;
+        }
+    }
+
+    private ChangeTracker mFriendChanges = new ChangeTracker();
+    private ChangeTracker mInviteChanges = new ChangeTracker();
 
     private UserInfo_Line mUserInfo = new UserInfo_Line();
     private AppFriends mAppFriends = new AppFriends();
@@ -163,7 +283,7 @@
         mAppFriends.day_total_receive_num = (int) jsonData["day_total_receive_num"];
         mAppFriends.has_more_data = (bool) jsonData["has_more_data"];
         mAppFriends.friends.Clear();
-        mFriendsDirty.Clear();
+        mFriendChanges.BeginReload();
 
         // A repeated line_id makes Dictionary.Add throw, leaving only the earlier entries in the
         // map and both counters unchanged.
@@ -180,12 +300,12 @@
             newFriendInfo.send_cooldown = (int) data["send_cooldown"];
 
             mAppFriends.friends.Add(newFriendInfo.line_id, newFriendInfo);
-            mFriendsDirty.Add(newFriendInfo.line_id);
-        }
-
-        // Both counters rise on a reload, and mFriendsDirty now lists every loaded id.
-        mFriendInfoDirty++;
-        mFriendInitDirty++;
+            mFriendChanges.MarkEntry(newFriendInfo.line_id);
+        }
+
+        // Both counters rise on a reload, and the changed-id list now holds every loaded id.
+        mFriendChanges.MarkTotals();
+        mFriendChanges.EndReload();
     }
 
     //赠送礼物
@@ -213,7 +333,7 @@
         if (mAppFriends.friends.ContainsKey(friendId))
         {
             mAppFriends.friends[friendId].send_cooldown = sendCooldown;
-            mFriendsDirty.Add(friendId);
+            mFriendChanges.MarkEntry(friendId);
         }
         
         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_KAKAOPROMPT_SENDGIFTSUCC);
@@ -240,7 +360,7 @@
         string friendId = (string) jsonData["friendId"];
         int receiveCooldown = (int) jsonData["receive_cooldown"];
 
-        // Daily totals are applied and mFriendInfoDirty is bumped even when the friend is not in
+        // Daily totals are applied and marked as changed even when the friend is not in
         // the cached map.
         int dayReceivedNum = (int) jsonData["day_received_num"];
         int dayTotalReceiveNum = (int) jsonData["day_total_receive_num"];
@@ -249,12 +369,12 @@
         mAppFriends.day_received_num = dayReceivedNum;
         mAppFriends.day_total_receive_num = dayTotalReceiveNum;
 
-        mFriendInfoDirty++;
+        mFriendChanges.MarkTotals();
 
         if (mAppFriends.friends.ContainsKey(friendId))
         {
             mAppFriends.friends[friendId].receive_cooldown = receiveCooldown;
-            mFriendsDirty.Add(friendId);
+            mFriendChanges.MarkEntry(friendId);
         }
         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_KAKAOPROMPT_GETGIFTSUCC);
     }
@@ -282,7 +402,7 @@
 
         mInvitableFriends.has_more_data = (bool)jsonData["has_more_data"];
         mInvitableFriends.friends.Clear();
-        mInviteDirty.Clear();
+        mInviteChanges.BeginReload();
 
         for (int i = 0; i < jsonData["invitable_friends"].Count; i++)
         {
@@ -299,13 +419,13 @@
             if (invitableFriend.invite_cooldown > 0)
                 invitableFriend.invite_cooldown += CSVUtility.GetTimeStamp();
 
-            // As with app friends, a duplicate line_id throws on Add. Only mInviteInitDirty rises,
-            // because this payload carries no invite totals.
+            // As with app friends, a duplicate line_id throws on Add. Only the reload counter
+            // rises, because this payload carries no invite totals.
             mInvitableFriends.friends.Add(invitableFriend.line_id, invitableFriend);
-            mInviteDirty.Add(invitableFriend.line_id);
-        }
-
-        mInviteInitDirty++;
+            mInviteChanges.MarkEntry(invitableFriend.line_id);
+        }
+
+        mInviteChanges.EndReload();
     }
 
     //邀请友人添加游戏
@@ -335,7 +455,7 @@
         mInvitableFriends.total_invite_num = totalInviteNum;
         mInvitableFriends.invite_rate_description = inviteRateDescription;
 
-        mInviteInfoDirty++;
+        mInviteChanges.MarkTotals();
 
         if (mInvitableFriends.friends.ContainsKey(friendId))
         {
@@ -344,7 +464,7 @@
             mInvitableFriends.friends[friendId].invite_cooldown = inviteCooldown;
             if (mInvitableFriends.friends[friendId].invite_cooldown > 0)
                 mInvitableFriends.friends[friendId].invite_cooldown += CSVUtility.GetTimeStamp();
-            mInviteDirty.Add(friendId);
+            mInviteChanges.MarkEntry(friendId);
         }
         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_KAKAOPROMPT_INVITESUCC);
     }
@@ -379,17 +499,26 @@
 
     public int GetFriendInitDirty()
     {
-        return mFriendInitDirty;
+        return mFriendChanges.GetInitDirty();
     }
 
     public int GetFriendInfoDirty()
     {
-        return mFriendInfoDirty;
+        return mFriendChanges.GetInfoDirty();
     }
 
     public List<string> GetFriendDirty()
     {
-        return mFriendsDirty;
+        return mFriendChanges.GetDirtyIds();
+    }
+
+    /// <summary>
+    /// Fills the reader with the friends changed since its last read and returns whether there was
+    /// anything new. Friend cooldowns are kept as received, so their running out is not reported.
+    /// </summary>
+    public bool ReadFriendChanges(ChangeReader reader)
+    {
+        return mFriendChanges.Read(reader);
     }
 
     public InvitableFriends GetInvite()
@@ -399,16 +528,43 @@
 
     public int GetInviteInitDirty()
     {
-        return mInviteInitDirty;
+        return mInviteChanges.GetInitDirty();
     }
 
     public int GetInviteInfoDirty()
     {
-        return mInviteInfoDirty;
+        return mInviteChanges.GetInfoDirty();
     }
 
     public List<string> GetInviteDirty()
     {
-        return mInviteDirty;
+        return mInviteChanges.GetDirtyIds();
+    }
+
+    /// <summary>
+    /// Fills the reader with the invitable friends changed since its last read and returns whether
+    /// there was anything new. A friend whose invite cooldown ended since that read counts as
+    /// changed, although no result arrived for it.
+    /// </summary>
+    public bool ReadInviteChanges(ChangeReader reader)
+    {
+        bool hasChanges = mInviteChanges.Read(reader);
+        int now = CSVUtility.GetTimeStamp();
+
+        foreach (InvitableFriend invitableFriend in mInvitableFriends.friends.Values)
+        {
+            // invite_cooldown is an end time here. Zero or less means no cooldown and never passes
+            // the first check, because checked_time starts at zero.
+            if (invitableFriend.invite_cooldown <= reader.checked_time || invitableFriend.invite_cooldown > now)
+                continue;
+
+            // The entry may already be listed because it was also updated since the last read.
+            if (!reader.changed_ids.Contains(invitableFriend.line_id))
+                reader.changed_ids.Add(invitableFriend.line_id);
+            hasChanges = true;
+        }
+
+        reader.checked_time = now;
+        return hasChanges;
     }
 }
